The type for a sale to be recorded and the type for a row of the sales list each declare the same ten fields on their own: the customer id, the five payment amounts, the money received, the note, the POS approval code and the OKC receipt number. Adding or retyping one means doing it twice, and a missed copy would compile without complaint. Have these fields declared and documented once. Every property must keep its name, type, default and public getter and setter on both types. Only the order in which reflection lists them may differ.

SatisKayit and SatisOzet describe the same sale at two moments: the first is what goes in to be recorded, the second is what a list row shows afterwards. Ten of their properties are the same thing written twice: CariId, Nakit, Kart, Veresiye, Havale, YemekKarti, AlinanPara, Not, PosOnayKodu and OkcFisNo. The types match one for one: a nullable int, six decimals and three nullable strings, none of them with an initializer. Nothing ties the two sets together except that somebody typed them alike.

The cost shows when the set changes. If one more payment method joins Nakit and Kart, it has to be declared in two classes. Declared only in SatisKayit, it can be recorded while the list row has no place for it, and the compiler sees nothing wrong with that. A change of type, say an amount made nullable in one class only, is just as easy to miss.

The documentation has the same problem in a milder form. The remark that the five methods split the payment, that AlinanPara is a separate amount, and that nothing checks them against the line totals sits only on the SatisKayit copy. Someone reading the amounts in SatisOzet gets bare properties, although the same caution is useful there.

I want a common abstract base, SatisFisBilgisi, that declares the ten properties once, with both classes deriving from it. An interface is the other obvious candidate, but it would force both classes to keep declaring every property in order to implement it, so the repetition would grow instead of shrink. Putting the fields in a nested object would remove the repetition, but it would change every access path, and the sale window assigns kayit.AlinanPara and kayit.Havale directly. Inheritance leaves those assignments as they are.

Deriving SatisOzet from SatisKayit directly would need no new type, but it would be wrong. A list row would then gain IstemciNo, which generates a fresh key for every instance, along with FiyatSeviyesi and GenelIskonto, which only make sense for a sale on its way in. The base has to hold the intersection and nothing else, and I make it abstract because it is not a useful object by itself. It must be public, since a public class cannot derive from a less accessible one.

Some neighbours look tempting and stay where they are. Tur in SatisKayit starts as SatisTur.Satis, and lifting it with that initializer would impose the default on every list row, while lifting it without one would take the default away from new sales. GenelIskonto and the IskontoTutari of a list row have different names and are not evidently the same quantity. ParaUstu follows AlinanPara in SatisOzet but has no counterpart in SatisKayit. I write the rule for membership into the summary of the base, so the next person knows when a field belongs there.

SatisSonuc also overlaps with SatisOzet: the header comment says it holds an id, a receipt number, a time, a total and the change. I leave that alone. C# allows one base class, so sharing those members too would mean stacking them under the ten fields, which would hand SatisKayit an id it does not have before it is recorded. That trade is worse than the repetition that remains.

For a concrete case, take a SatisKayit created with Nakit = 100 and Kart = 50 and nothing else from this group. Today it reads back 100 and 50, the other four amounts are 0, and CariId, Not, PosOnayKodu and OkcFisNo are null. With the shared base the same initializer compiles and gives the same values, because the inherited properties are plain auto-properties with the same types and no initializers. FiyatSeviyesi is still 1, since its line stays in SatisKayit.

For the other side, a SatisOzet filled with Havale = 250 and Not = "kapıda teslim" reads 250 and that text today, with Nakit at 0 and CariId at null. The new shape gives the same. The sales service matches k.CariId against a non-null pattern, and that keeps working because the property is still int? when reached through SatisKayit.

SatisDetay already derives from SatisOzet, so it simply gets one more level above it and sees the same members. The column definitions that use nameof(SatisOzet.CariAdi) and nameof(SatisOzet.EBelgeDurum) refer to properties that stay declared in SatisOzet. Even for one of the ten, nameof through the derived type would yield the same string, so grid bindings by name have nothing to notice.

What does move is the declaring type, and with it the order in which reflection enumerates properties. Mapping query columns to properties and reading or writing JSON probably both go by name, in which case order is irrelevant, and inherited public setters are normally handled the same way as declared ones. It still has to be checked that no code asks for declared-only members of these two types or relies on the position of a field in serialized text. The offline queue is the place I would look first, because it probably stores sales between runs.

The comments need care as well. The payment summary moves with the amounts and stays accurate, since it speaks of the class it sits in and the base performs no check either. I add a short remark on CariId and on the three text fields saying they are null until set, which follows from their declarations. The header gains a sentence saying where the shared fields come from, as a reader opening SatisOzet will no longer find the payment amounts in its body.

A test should pin down the surface and not the hierarchy. Constructing both types empty and asserting the ten defaults, then assigning each property and reading it back, covers the basic contract. A round trip of a fully populated SatisKayit and SatisOzet through the serializer the program uses is the more valuable check, ideally also reading text written with the earlier property order, because that exercises the only aspect that really shifts. A list query that returns a row with all five payment amounts set would confirm that the mapping fills inherited properties.

@@ -1,22 +1,24 @@
 /*
  * Data shapes for sales. SatisKayit, with its SatisSatirKayit lines, carries a sale to be
  * recorded. SatisSonuc holds what comes back for it: id, receipt number, time, total and change.
- * SatisFiltre describes a sales-list query, and SatisOzet is one row of that list. The types hold
+ * SatisFiltre describes a sales-list query, and SatisOzet is one row of that list. SatisKayit and
+ * SatisOzet inherit the fields they have in common from SatisFisBilgisi. The types hold
  * no logic beyond property defaults and the three display-name properties of SatisOzet, whose
  * payment name comes from the OdemeTipi extension in SabitMetinler.
  */
 namespace IxriRa.Kasa.Core.Modeller
 {
-    public class SatisKayit
+    /// <summary>
+    /// The fields that a sale to be recorded (SatisKayit) and a row of the sales list (SatisOzet)
+    /// have in common. A field belongs here only if both carry it with the same name, type and
+    /// default. Tur stays in each class, because SatisKayit gives it a default of its own.
+    /// </summary>
+    public abstract class SatisFisBilgisi
     {
         /// <summary>
-        /// By default a new record is a regular sale at price level 1, so callers set Tur only for
-        /// another kind, such as a return.
+        /// Optional; null until set.
         /// </summary>
-        public SatisTur Tur { get; set; } = SatisTur.Satis;
         public int? CariId { get; set; }
-        public int FiyatSeviyesi { get; set; } = 1;
-        public decimal GenelIskonto { get; set; }
         /// <summary>
         /// Nakit, Kart, Veresiye, Havale and YemekKarti split the payment by method, and AlinanPara
         /// is a separate amount. Nothing in this class checks that any of them add up to the line
@@ -28,9 +30,22 @@
         public decimal Havale { get; set; }
         public decimal YemekKarti { get; set; }
         public decimal AlinanPara { get; set; }
+        /// <summary>
+        /// Not, PosOnayKodu and OkcFisNo are optional texts; each is null until set.
+        /// </summary>
         public string? Not { get; set; }
         public string? PosOnayKodu { get; set; }
         public string? OkcFisNo { get; set; }
+    }
+    public class SatisKayit : SatisFisBilgisi
+    {
+        /// <summary>
+        /// By default a new record is a regular sale at price level 1, so callers set Tur only for
+        /// another kind, such as a return.
+        /// </summary>
+        public SatisTur Tur { get; set; } = SatisTur.Satis;
+        public int FiyatSeviyesi { get; set; } = 1;
+        public decimal GenelIskonto { get; set; }
         /// <summary>İstemci tarafından üretilen benzersiz anahtar.</summary>
         public string IstemciNo { get; set; } = Guid.NewGuid().ToString("N");
         /// <summary>
@@ -90,7 +105,7 @@
         public int Limit { get; set; } = 500;
     }
     /// <summary>Liste görünümü için; satır koleksiyonu yüklenmez.</summary>
-    public class SatisOzet
+    public class SatisOzet : SatisFisBilgisi
     {
         public int Id { get; set; }
         public string FisNo { get; set; } = "";
@@ -101,26 +116,16 @@
         public string? KasaAdi { get; set; }
         public int KullaniciId { get; set; }
         public string? KullaniciAdi { get; set; }
-        public int? CariId { get; set; }
         public string? CariAdi { get; set; }
         public decimal AraToplam { get; set; }
         public decimal IskontoTutari { get; set; }
         public decimal Toplam { get; set; }
         public decimal KdvToplam { get; set; }
         public decimal Kar { get; set; }
-        public decimal Nakit { get; set; }
-        public decimal Kart { get; set; }
-        public decimal Veresiye { get; set; }
-        public decimal Havale { get; set; }
-        public decimal YemekKarti { get; set; }
-        public decimal AlinanPara { get; set; }
         public decimal ParaUstu { get; set; }
         public OdemeTipi OdemeTipi { get; set; }
         public int SatirSayisi { get; set; }
         public decimal UrunAdedi { get; set; }
-        public string? Not { get; set; }
-        public string? PosOnayKodu { get; set; }
-        public string? OkcFisNo { get; set; }
         public EBelgeDurum? EBelgeDurum { get; set; }
         public string? IptalNedeni { get; set; }
         /// <summary>
